The campaign summary report gives coupon, visit, receipt and amount figures as plain totals, but readers have to work out by hand how they relate to each other. Please add averages for coupons per member, visits per store, receipts per visit and amount per receipt, each for the filter range and for the whole campaign. They should appear as eight extra Excel columns next to the figures they belong to, with the existing columns keeping their relative order. A campaign with nothing to divide by should show zero. The data sent by the service must stay as it is.

The summary class carries raw counts such as TotalNumberOfMemberVisit and TotalNumberOfReceipts, plus a few averages such as TotalNumberOfReceiptPerMember. The averages next to these lines are all taken per member. Nothing there tells a reader how many receipts a visit brings in, or how busy an average store is, although the numbers needed for that are already on the object. Someone comparing two campaigns of different size has to do the division in the spreadsheet, and has to do it again for every export.

I want four ratios, and each needs two versions. The class comment says the paired fields cover the filter range and the whole campaign respectively, so a single average would break the pattern and leave the reader guessing which period it covers. That makes eight values: coupons per member, visits per store, receipts per visit and amount per receipt, each with a plain version and one prefixed with Total.

The existing averages, TotalNumberOfReceiptPerMember for example, are plain settable data members, so whatever builds the report fills them in. I could follow that and declare eight more settable members, but they would stay at zero until the code that builds the report learned to fill them, and a column of zeros is worse than no column. Every input is already on the class, so a get-only property that divides two of its neighbours is correct as soon as the inputs are set, and it cannot drift away from them.

The second reason for computing is the service contract. The class is a DataContract, and in such a class only members marked DataMember are serialized. The new properties carry no DataMember, so the data on the wire is the same as today. Marking them would also be wrong in practice: the data contract serializer rejects a data member property that has no setter. The receiving side gets the counts as before and derives the averages from them. I know the class is wrapped on the client by ObservableReportCampaignSummary, which takes the entity in its constructor, and that constructor is not affected.

Placement comes from the ExcelOrder numbers. The class comment says gaps are left between groups so columns can be inserted later, and this is exactly that case. The revoked coupon total sits at 22, so coupons per member take 23 and 24. The visit total sits at 41, so visits per store take 42 and 43. The receipt total sits at 74, so receipts per visit take 75 and 76. Amount per receipt starts a small group of its own at 90 and 91, after the per-member receipt average at 81. No existing number changes, so the old columns keep their order relative to each other.

Division by zero is the one real hazard. Decimal division throws DivideByZeroException, and a campaign that has only just started can easily have no members or no visits. An exception from a property getter would probably take the whole export down because of one empty row. I therefore put the division into one private helper, Ratio, which returns zero when the divisor is zero. Zero is also what an unset decimal average holds, so an empty campaign reads naturally beside the existing columns.

The helper takes decimals on purpose. Most of the inputs are ints, and dividing two ints directly would drop the fraction before the result ever became a decimal. With decimal parameters the ints are converted implicitly at the call, so the fraction survives, and the recorded amounts, which are already decimal, pass through the same helper.

Take a campaign with NumberOfCoupons at 10 and NumberOfMembers at 4. Today the report shows 10 and 4 and leaves the rest to the reader; with the new property NumberOfCouponPerMember is 2.5, where integer division would have given 2. With TotalNumberOfMemberVisit at 0 and TotalNumberOfReceipts at 0, TotalNumberOfReceiptPerVisit is 0 and nothing throws. With RecordedReceiptAmount at 300 and NumberOfReceipts at 8, ReceiptAmountPerReceipt is 37.5.

I do not round. Ten coupons over three members give a long run of threes, and cutting that off in the model would fix a precision that belongs to the display. If the exporter writes decimals without a number format, these columns may look wide, and that is worth checking in a real sheet. Coupons per member uses the coupons as counted in NumberOfCoupons and TotalNumberOfCoupons; I do not subtract the revoked ones, because the column is meant to follow from the coupon counts in the same row.

Two things outside this class still have to be checked. The comment describes ExcelColumnNameKey as an override for cases where the property name differs from the header, so without it the header key is presumably the property name, and the eight new names will probably need header texts wherever those are kept. The exporter most likely finds columns through ExcelOrder, and I expect it only reads values, but I should confirm that it accepts a property with no setter.

The class comment needs a sentence as well. Someone who later sees ExcelOrder without DataMember could take it for an oversight and add the attribute, which would make the contract invalid. Saying that the get-only averages are derived and deliberately not data members prevents that, and it keeps the explanation in one place instead of on eight properties.

A test should set the inputs to distinct values and check all eight results, because the likeliest mistake is a filter-range property reading a Total input or the reverse. It should include a fractional result from int inputs, and a fresh instance on which every average is zero. A round trip through DataContractSerializer would confirm that the class still serializes, that none of the new names appear in the output, and that the averages come out the same on the deserialized object.

@@ -7,7 +7,9 @@
     /// Campaign summary report. ExcelOrder values sort the columns and leave gaps between groups so
     /// that columns can be inserted later. ExcelColumnNameKey overrides the header key where the
     /// property name differs from the header. The paired "Number..." and "Total..." fields cover
-    /// the filter range and the whole campaign respectively.
+    /// the filter range and the whole campaign respectively. The get-only averages are derived from
+    /// the other figures of the same row; they are Excel columns but deliberately not data members,
+    /// so the service contract does not contain them.
     /// </summary>
     [DataContract(Namespace = ServiceConstants.DataContractNamespace)]
     public class ReportCampaignSummary
@@ -86,6 +88,24 @@
         public int TotalNumberOfRevokedCoupons { get; set; }
 
         /// <summary>
+        ///     Average gift coupon bonus per member until filter date
+        /// </summary>
+        [ExcelOrder(23)]
+        public decimal NumberOfCouponPerMember
+        {
+            get { return Ratio(NumberOfCoupons, NumberOfMembers); }
+        }
+
+        /// <summary>
+        ///     Average gift coupon bonus per member in the whole campaign
+        /// </summary>
+        [ExcelOrder(24)]
+        public decimal TotalNumberOfCouponPerMember
+        {
+            get { return Ratio(TotalNumberOfCoupons, TotalNumberOfMembers); }
+        }
+
+        /// <summary>
         ///     Total count of shop that has been visitted by members in campain until filter date
         /// </summary>
         [ExcelOrder(30)]
@@ -114,6 +134,24 @@
         public int TotalNumberOfMemberVisit { get; set; }
 
         /// <summary>
+        ///     Average member visit per visited store until filter date
+        /// </summary>
+        [ExcelOrder(42)]
+        public decimal NumberOfVisitPerStore
+        {
+            get { return Ratio(NumberOfMemberVisit, NumberOfDifferentStore); }
+        }
+
+        /// <summary>
+        ///     Average member visit per visited store in the whole campaign
+        /// </summary>
+        [ExcelOrder(43)]
+        public decimal TotalNumberOfVisitPerStore
+        {
+            get { return Ratio(TotalNumberOfMemberVisit, TotalNumberOfDifferentShop); }
+        }
+
+        /// <summary>
         ///     Average member visit in campain until filter date
         /// </summary>
         [ExcelOrder(50)]
@@ -142,6 +180,24 @@
         public int TotalNumberOfReceipts { get; set; }
 
         /// <summary>
+        ///     Average receipt per member visit until filter date
+        /// </summary>
+        [ExcelOrder(75)]
+        public decimal NumberOfReceiptPerVisit
+        {
+            get { return Ratio(NumberOfReceipts, NumberOfMemberVisit); }
+        }
+
+        /// <summary>
+        ///     Average receipt per member visit in the whole campaign
+        /// </summary>
+        [ExcelOrder(76)]
+        public decimal TotalNumberOfReceiptPerVisit
+        {
+            get { return Ratio(TotalNumberOfReceipts, TotalNumberOfMemberVisit); }
+        }
+
+        /// <summary>
         ///   Average receipt per member in campain until filter date
         /// </summary>
         [ExcelOrder(80)]
@@ -156,6 +212,24 @@
         public decimal TotalNumberOfReceiptPerMember { get; set; }
 
         /// <summary>
+        /// Average recorded amount per receipt until filter date
+        /// </summary>
+        [ExcelOrder(90)]
+        public decimal ReceiptAmountPerReceipt
+        {
+            get { return Ratio(RecordedReceiptAmount, NumberOfReceipts); }
+        }
+
+        /// <summary>
+        /// Average recorded amount per receipt in the whole campaign
+        /// </summary>
+        [ExcelOrder(91)]
+        public decimal TotalReceiptAmountPerReceipt
+        {
+            get { return Ratio(TotalRecordedReceiptAmount, TotalNumberOfReceipts); }
+        }
+
+        /// <summary>
         /// Average receipt amount per member in campain until filter date
         /// </summary>
         [ExcelOrder(100)]
@@ -182,5 +256,13 @@
         [ExcelOrder(111)]
         [DataMember]
         public int TotalNumberOfNewMembers { get; set; }
+
+        /// <summary>
+        /// Divides two figures of the report, giving zero when there is nothing to divide by
+        /// </summary>
+        private static decimal Ratio(decimal amount, decimal count)
+        {
+            return count == 0m ? 0m : amount / count;
+        }
     }
 }
